The VR pointer can hit UI graphics at any distance. Unless a physics object happens to be in the way, a panel across the room takes hover and clicks just like one at arm's length, which makes accidental presses easy in a large scene.

We want an optional reach for the pointer, measured from where the ray starts and settable in the inspector and from code. Graphics beyond it must not be hit, blocking physics casts need not search past it, and the debug line should stop there too. With no reach set, everything must behave as it does today.

Today the only thing that can disqualify a graphic for being too far away is a physics hit. In the result loop I see `distance` measured from `ray.origin` to the hit's `worldPos`, and then a single comparison, `distance >= hitDistance`, which skips the graphic. That threshold belongs to the blocking casts, so a scene without a blocker in the right spot places no bound on how far the pointer works.

For a flat screen that is reasonable, because distance hardly matters to a mouse. Here the ray starts at `Camera.main.transform.position` and runs toward the 3D mouse position, so the user is standing inside the same space as the panels. A panel far behind the one being used can sit on the same line, and the pointer reaches it as soon as it slips past the edge of the nearer one. What is missing is a limit that belongs to the pointer itself and not to whatever colliders the scene contains.

The existing settings suggest a workaround: turn on blocking and put an invisible collider at the wanted range. I do not like it, since the collider would have to follow the head and would interfere with other physics. Lowering the camera's far clip plane is no better. It bounds the blocking cast through `dist`, but it does not enter the comparison against graphics, and it would also cut away the rendered scene. A plain distance on the component is the honest way to express this.

I store it as a serialized float, `m_MaxDistance`, with a public `maxDistance` property beside `blockingObjects`. Zero is the default and means no limit. That matters for compatibility: the program attaches this component at run time with `AddComponent<VR_Raycaster>()`, and such an instance has to keep hitting everything it hits now. Scenes saved before the field exists should also load with zero.

A raw zero is awkward in comparisons, because every use would need its own check for the unlimited case. I put that decision in one private property, `reach`, which returns the configured value when it is greater than zero and `float.PositiveInfinity` otherwise. The places that need the limit can then use it directly. A negative number typed into the inspector also falls on the unlimited side, which is kinder than a pointer that silently stops working.

The main check goes in the result loop, right after `distance` is computed, as `distance > reach`. I considered seeding `hitDistance` with the reach instead, which would save a condition. However, the blocking comparison uses `>=`, so a graphic lying exactly at the configured distance would be dropped, and a variable described as the nearest physics hit would carry two meanings. With a separate strict comparison, a graphic at exactly the reach is still hit, and the blocking rule keeps its own boundary.

Take a ray starting at (0, 0, 0) along positive z, a panel met at (0, 0, 12), and no blocking. Under the present lines `distance` is 12 and `hitDistance` is `float.MaxValue`, so the skip does not fire and the panel goes on to be reported. With `maxDistance` at 5, 12 > 5 holds and the panel is skipped. With `maxDistance` at 0 the test becomes 12 > infinity, which is false, so the outcome matches today's. A panel at 3 passes the new test with a reach of 5, and a blocker at 2 still removes it because 3 >= 2.

The blocking cast currently takes `dist` straight from `eventCamera.farClipPlane`. With a far clip of 1000 and a reach of 5, it would gather colliders that can no longer influence anything: whatever they might block is already out of reach. Taking the smaller of the two gives 5 in that case and leaves 1000 when no reach is set. The 2D cast probably turns a hit fraction back into a distance with this same `dist`; that still has to be checked, but if so the scaling stays right because the cast length and the factor shrink together.

The debug line is the other place where the reach should show. It is drawn from `ray.origin` to `endPos` whatever the distance, which would be misleading while someone tunes the limit. `Vector3.MoveTowards` suits this: it returns `endPos` itself when that is within reach, and otherwise a point at the reach along the same direction. With a mouse position 8 units away and a reach of 5, the line is 5 long; without a limit it ends at `endPos` as before. The header description also needs to mention the reach, since it names physics hits as the only thing that shortens the ray.

A test should pin down the default first: a fresh component reports a distant graphic. Then, with a reach of 5, it should report graphics at 3 and at exactly 5, placed so the arithmetic is exact, and reject one at 12. Two more cases are worth having: a negative value behaving like zero, and a collider at 2 still hiding a panel at 3 while a reach is set. Setting the property back to zero should bring the distant graphic back on the next raycast, because nothing derived from the limit is cached.

@@ -1,11 +1,11 @@
 /*
  * Lets a VR pointer hit UI graphics by casting a 3D ray from the main camera toward the 3D mouse
- * position, instead of using the pointer's screen position. The ray can be cut short by the
- * nearest 3D or 2D physics hit. It is then intersected with the rectangle of each graphic that is
- * a raycast target, and each hit is turned into a screen point for the graphic's own test. The
- * hits are sorted by depth and filtered by facing and distance before being appended as
- * RaycastResults. Sort and render priorities follow the usual canvas rules, with overlay canvases
- * raised by 100 in sort order.
+ * position, instead of using the pointer's screen position. The ray can be cut short by an
+ * optional maximum reach and by the nearest 3D or 2D physics hit. It is then intersected with the
+ * rectangle of each graphic that is a raycast target, and each hit is turned into a screen point
+ * for the graphic's own test. The hits are sorted by depth and filtered by facing and distance
+ * before being appended as RaycastResults. Sort and render priorities follow the usual canvas
+ * rules, with overlay canvases raised by 100 in sort order.
  */
 using System;
 using aux;
@@ -58,6 +58,13 @@
         protected LayerMask m_BlockingMask = kNoEventMaskSet;
 
         /// <summary>
+        /// Farthest distance from the ray origin, in world units, at which a graphic can be hit.
+        /// Zero or less leaves the pointer without a limit.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxDistance = 0f;
+
+        /// <summary>
         /// Cached on first use of the canvas property; RequireComponent guarantees a Canvas on the
         /// same GameObject.
         /// </summary>
@@ -104,7 +111,8 @@
             var startPos    = Camera.main.transform.position;
 
             var ray         = new Ray(startPos, (endPos - startPos).normalized);
-            Debug.DrawLine(ray.origin, endPos );
+            // The debug line stops early when the 3D mouse is out of reach.
+            Debug.DrawLine(ray.origin, Vector3.MoveTowards(ray.origin, endPos, reach));
             
             Raycast(eventData, resultAppendList, ray, true);
         }
@@ -214,8 +222,9 @@
             // found, so graphics are not blocked otherwise.
             if( checkForBlocking && blockingObjects != BlockingObjects.None )
             {
-                // Blocking casts reach only as far as the camera's far clip plane.
-                float dist = eventCamera.farClipPlane;
+                // Blocking casts go only as far as the camera's far clip plane or the pointer's
+                // reach, whichever is nearer; a blocker beyond the reach has nothing left to block.
+                float dist = Mathf.Min(eventCamera.farClipPlane, reach);
                 if (blockingObjects == BlockingObjects.ThreeD || blockingObjects == BlockingObjects.All)
                 {
                     var hits = Physics.RaycastAll(ray, dist, m_BlockingMask);
@@ -263,6 +272,10 @@
                 if ( appendGraphic )
                 {
                     var distance = Vector3.Distance(ray.origin,m_RaycastResults[index].worldPos);
+                    // A graphic beyond the pointer's reach is skipped; one exactly at it is kept.
+                    if (distance > reach)
+                        continue;
+
                     // A graphic at or beyond the nearest blocking physics hit is skipped.
                     if (distance >= hitDistance)
                         continue;
@@ -316,6 +329,20 @@
         public BlockingObjects blockingObjects { get { return m_BlockingObjects; } set { m_BlockingObjects = value; } }
 
         /// <summary>
+        /// Farthest distance from the ray origin, in world units, at which a graphic can be hit.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public float maxDistance { get { return m_MaxDistance; } set { m_MaxDistance = value; } }
+
+        /// <summary>
+        /// The limit as used in comparisons: maxDistance when one is set, otherwise infinity.
+        /// </summary>
+        private float reach
+        {
+            get { return m_MaxDistance > 0 ? m_MaxDistance : float.PositiveInfinity; }
+        }
+
+        /// <summary>
         /// The camera to use for the raycasts.
         /// </summary>
         public override Camera eventCamera
